The relative time texts shown on posts and in the chat list are unreliable at the edges. When `createTime` is missing, it parses to 0 and the post shows a 1970 date. A huge value makes the conversion throw while a control is filling in its label. A post stamped by a server clock that runs ahead shows "刚刚" no matter how far ahead it is. "N天前" counts 24-hour blocks, so it can disagree with the calendar-day "昨天" used in the chat list.

Time display should:
- show nothing for unusable timestamps;
- tolerate only a small clock skew;
- count days by calendar date;
- show the weekday, as chat apps do, for chat messages from the past week.

The display helpers in `Public` all follow the same path. They turn a millisecond timestamp into local time with `Epoch.AddMilliseconds(timeStamp).ToLocalTime()`. Then they either ask `Ago` for a relative phrase or fall back to a fixed format. The chat variant, `TimeStampToDateTimeStrUser`, multiplies seconds by 1000 first and applies its own calendar rules: today as HH:mm, then "昨天", then MM-dd or yyyy-MM-dd. None of these paths checks whether the number it was given is a real point in time.

That matters because of how the program feeds them. The business-area item and view pass `Public.StrToInt64(curItem["createTime"].ToString())`. `StrToInt64` returns 0 for an empty or non-numeric string. So a post without a creation time reaches `TimeStampToDateTimeStrV1(0)`. `TimeStampToDateTime(0)` is the epoch in local time; on a machine at UTC+8 that is 1970-01-01 08:00. `Ago` sees a span of decades and returns null, and the label ends up reading "1970-01-01". That is clearly wrong to show a user; an empty label is the honest answer.

The other end is worse. `Epoch.AddMilliseconds` throws `ArgumentOutOfRangeException` once the result would pass `DateTime.MaxValue`. A garbage value in `createTime`, or a microsecond stamp from some other source, therefore throws out of a label assignment inside a form. The chat variant has its own trap: `timeStamp * 1000` on a large `long` silently wraps. So I want one internal check that says whether a millisecond value is usable. It should reject anything at or below zero and anything beyond the representable range. Every formatting method will consult that check before it formats anything.

For the upper bound I compute a `MaxTimeStamp` once, as the milliseconds from `Epoch` to `DateTime.MaxValue.AddDays(-1)`. The one-day margin keeps the later `ToLocalTime()` away from the edge for any time zone. The field has to come after `Epoch`, because static readonly fields are initialised in textual order. For the seconds-based chat helper I first compare `timeStamp` with `MaxTimeStamp / 1000`, so the multiplication can never overflow for positive input. Zero and negative seconds down to `long.MinValue / 1000` still become non-positive milliseconds and are rejected by the shared check.

I keep the public `TimeStampToDateTime` exactly as it is: same result, same exception for out-of-range input. Other code may rely on it returning a `DateTime`, and there is no sensible `DateTime` to hand back for garbage. The new private `TryTimeStampToDateTime` wraps it instead. It only calls it after the range check, so the call cannot throw. The range check lives in one place and does not need to be repeated per caller.

Next is the future-time case. In `Ago`, `span = DateTime.Now - time` is negative when the stamp lies ahead of the local clock. A negative `TotalMinutes` is less than 1, so the first branch returns "刚刚" regardless of the size of the gap. A post stamped two hours ahead, because either clock is wrong, reads "刚刚" for two hours and then "刚刚" again until the real time passes it. A small skew of a minute or two is normal between a client and a server, and "刚刚" is right for that. A large one should not pretend to be recent. I add a `ClockSkew` tolerance of five minutes. A future time within it is "刚刚"; beyond it, `Ago` returns null and the caller shows the absolute date in its own format. With the stamp two hours ahead, the old result is "刚刚". The new result from `TimeStampToDateTimeStr` is the full "yyyy-MM-dd HH:mm" of that stamp.

The day count is the third problem. Once the span reaches one day, `Ago` returns `(int)span.TotalDays + "天前"`, which counts whole 24-hour blocks. Suppose a post was made three days ago at 23:00 and is viewed at 01:00 today. The span is two days and two hours, so it says "2天前", although by the calendar it is three days back. The chat list already thinks in calendar dates ("昨天" means the previous date), so the two views of the same data disagree. Below one day I keep the minute and hour phrases as they are, because "23小时前" is more precise than anything calendar-based. From one day upwards I count `(now.Date - time.Date).Days` instead. A span of at least 24 hours always crosses at least one midnight, so this count is never below 1. The seven-day cut-off now applies to calendar days, too. A time 6.5 × 24 hours ago that falls on the date seven days back switches to the absolute format instead of "6天前".

I pass `now` into `Ago` explicitly rather than reading `DateTime.Now` twice. Both the span and the calendar count then come from the same instant, and a call that straddles midnight cannot mix two different "nows". This also makes the function easy to reason about for a fixed moment.

For the two relative formatters, `TimeStampToDateTimeStr` and `TimeStampToDateTimeStrV1`, the bodies were identical except for the fallback format. I move their common work into a private `FormatRelative(timeStamp, format)`. It validates, converts, asks `Ago`, and formats. The public signatures and the format strings stay exactly the same, so the view still gets "yyyy-MM-dd HH:mm" and the list item still gets "yyyy-MM-dd" for old posts. Only the invalid and far-future cases change, as the task asks.

The chat helper gets one more rule. Between "昨天" and the MM-dd form, a message from two to six days back shows its weekday name ("星期一" and so on), as common chat clients do. The condition is `time.Date < today && time.Date > today.AddDays(-7)`, evaluated after the today and yesterday checks. In practice it covers exactly the dates two through six days back, whose weekday names never collide with today's or yesterday's. The name comes from a small array indexed by `(int)time.DayOfWeek`, where `DayOfWeek.Sunday` is 0, so the array starts with "星期日". Future dates in the chat list still fall through to the MM-dd or yyyy-MM-dd form as before. Chat ordering is driven by these times, so I leave that behaviour alone.

I considered making the formatters return something like "未知时间" for bad input. An empty string is less noisy in the list items and matches how `ObjToStr` and `DataTableGetValue` already treat missing data here. I also considered clamping out-of-range values to `DateTime.MaxValue`. That would print a year-9999 date, which is no better than 1970. The doc comments on the three public formatters and on the class are updated so they state the empty-string result and the far-future fallback; otherwise they would no longer be true.

A test should pin down several results:
- `TimeStampToDateTimeStrV1(0)` and `TimeStampToDateTimeStr(-5)` return "".
- `TimeStampToDateTimeStr(long.MaxValue)` returns "" instead of throwing.
- `TimeStampToDateTimeStrUser(long.MaxValue / 10)` returns "" instead of wrapping.
- A stamp for now plus two minutes gives "刚刚", while now plus two hours gives the formatted date.
- A stamp of three days ago at 23:00, evaluated at 01:00, gives "3天前".
- A chat stamp from three days ago gives that day's weekday, and one from yesterday still gives "昨天".

Timing-sensitive cases are best built relative to `DateTime.Now` with comfortable margins.

Callers need no change. `DateTimeToTimeStamp`, the parsing helpers and the table helpers are untouched. The message-time calculation in the chat window still produces seconds that the chat helper accepts. The only visible differences are the ones listed in the task: empty labels for unusable times, absolute dates for far-future times, calendar-based day counts, and weekday names in the chat list.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// 公共方法。时间戳为 1970-01-01 UTC 起的毫秒数（IM 消息时间为秒）。
+    /// 时间显示方法遇到 0、负数或超出 DateTime 范围的时间戳时返回 ""，不会抛异常。
     /// </summary>
     public static class Public
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>可转换的最大毫秒时间戳（留一天余量给时区换算）</summary>
+        private static readonly long MaxTimeStamp = (long)(DateTime.MaxValue.AddDays(-1) - Epoch).TotalMilliseconds;
+
+        /// <summary>允许的时钟误差：比本机晚不超过此值的时间仍显示“刚刚”</summary>
+        private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
+
+        private static readonly string[] WeekDays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
         /// <summary>程序所在目录（末尾不带分隔符）</summary>
         public static string AppPath()
         {
@@ -39,24 +48,58 @@
             return Epoch.AddMilliseconds(timeStamp).ToLocalTime();
         }
 
-        /// <summary>毫秒时间戳：刚刚 / N分钟前 / N小时前 / N天前，7 天以上为 yyyy-MM-dd HH:mm</summary>
+        /// <summary>毫秒时间戳转本地时间；0、负数或超出范围时返回 false</summary>
+        private static bool TryTimeStampToDateTime(long timeStamp, out DateTime time)
+        {
+            if (timeStamp <= 0 || timeStamp > MaxTimeStamp)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            time = TimeStampToDateTime(timeStamp);
+            return true;
+        }
+
+        /// <summary>相对时间，不适用时按 format 显示；无效时间戳返回 ""</summary>
+        private static string FormatRelative(long timeStamp, string format)
+        {
+            DateTime time;
+            if (!TryTimeStampToDateTime(timeStamp, out time))
+            {
+                return "";
+            }
+            return Ago(time, DateTime.Now) ?? time.ToString(format);
+        }
+
+        /// <summary>
+        /// 毫秒时间戳：刚刚 / N分钟前 / N小时前 / N天前（按日历天数），
+        /// 7 天以上或明显晚于本机时间时为 yyyy-MM-dd HH:mm，无效时间戳返回 ""
+        /// </summary>
         public static string TimeStampToDateTimeStr(long timeStamp)
         {
-            DateTime time = TimeStampToDateTime(timeStamp);
-            return Ago(time) ?? time.ToString("yyyy-MM-dd HH:mm");
-        }
-
-        /// <summary>毫秒时间戳：刚刚 / N分钟前 / N小时前 / N天前，7 天以上为 yyyy-MM-dd</summary>
+            return FormatRelative(timeStamp, "yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// 毫秒时间戳：刚刚 / N分钟前 / N小时前 / N天前（按日历天数），
+        /// 7 天以上或明显晚于本机时间时为 yyyy-MM-dd，无效时间戳返回 ""
+        /// </summary>
         public static string TimeStampToDateTimeStrV1(long timeStamp)
         {
-            DateTime time = TimeStampToDateTime(timeStamp);
-            return Ago(time) ?? time.ToString("yyyy-MM-dd");
-        }
-
-        /// <summary>IM 消息时间（秒）：今天 HH:mm，昨天，今年 MM-dd，更早 yyyy-MM-dd</summary>
+            return FormatRelative(timeStamp, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// IM 消息时间（秒）：今天 HH:mm，昨天，一周内为星期几，今年 MM-dd，更早 yyyy-MM-dd；
+        /// 无效时间戳返回 ""
+        /// </summary>
         public static string TimeStampToDateTimeStrUser(long timeStamp)
         {
-            DateTime time = TimeStampToDateTime(timeStamp * 1000);
+            DateTime time;
+            if (timeStamp > MaxTimeStamp / 1000 || !TryTimeStampToDateTime(timeStamp * 1000, out time))
+            {
+                return "";
+            }
             DateTime today = DateTime.Today;
             if (time.Date == today)
             {
@@ -66,12 +109,22 @@
             {
                 return "昨天";
             }
+            if (time.Date < today && time.Date > today.AddDays(-7))
+            {
+                return WeekDays[(int)time.DayOfWeek];
+            }
             return time.ToString(time.Year == today.Year ? "MM-dd" : "yyyy-MM-dd");
         }
 
-        private static string Ago(DateTime time)
-        {
-            TimeSpan span = DateTime.Now - time;
+        /// <summary>相对于 now 的描述；不适合用相对时间（7 天以上或明显超前）时返回 null</summary>
+        private static string Ago(DateTime time, DateTime now)
+        {
+            TimeSpan span = now - time;
+            if (span < TimeSpan.Zero)
+            {
+                // 比本机时间还晚：误差范围内视为刚刚，超出则交给调用方显示具体日期
+                return -span <= ClockSkew ? "刚刚" : null;
+            }
             if (span.TotalMinutes < 1)
             {
                 return "刚刚";
@@ -84,9 +137,11 @@
             {
                 return (int)span.TotalHours + "小时前";
             }
-            if (span.TotalDays < 7)
-            {
-                return (int)span.TotalDays + "天前";
+            // 满一天后按日历天数计算，与“昨天”的口径一致
+            int days = (now.Date - time.Date).Days;
+            if (days < 7)
+            {
+                return days + "天前";
             }
             return null;
         }
